The gold effect only behaves properly the first time an object is used. When the pool hands the same object out again, its particles are not started by this component, and it flies using the depth measured at its very first spawn. Every spawn should play the effect afresh, without leftover particles, and use the depth of the place where it now appears. The flight itself should also be dependable: after a slow frame near the end of its life the gold can shoot far past the top-right corner. It should never go beyond the corner, whatever the frame rate.

The per-spawn setup lives in Start: it sets the timer, measures the depth and plays the particle system. Unity calls Start once in a component's lifetime, not once per trip out of a pool. At the end of its life this object goes back through DestroySelf, so it is meant to be used again. The only thing prepared for that next use is the timer, which Update puts back to one second just before the return. Depth and playback are left as the first spawn set them.

The consequences are easy to trace. Suppose the object first appears at a depth of 10 and is later handed out at a depth of 20. Under the present lines distance_to_camera is still 10 on the second use, so the corner is computed on the wrong plane and the gold drifts towards the camera as it flies. Nothing calls Play either, so the particles show only if the prefab happens to play on activation. With the measurement repeated for each spawn, the second use gets 20 and an explicit restart of the effect.

The flight has a separate weakness in its arithmetic. Each frame it moves by the remaining gap times deltaTime over time, and time has already been reduced by that same deltaTime. While time is well above the frame length this is a sensible fraction: 0.02 over 0.4 is 5% of the gap. Once time is smaller than deltaTime the fraction exceeds one and the object passes the corner. Once time is negative the step reverses and points away from the corner, and at exactly zero it divides by zero.

A slow frame makes this visible. Say the gap is 6 units with time at 0.3, and a frame takes 0.29 seconds. Time becomes 0.01, the step is 6 / 0.01 * 0.29, which is 174 units, and the gold sits 168 units beyond the corner for a frame, because time is not yet below zero and the object is not returned. I want position to depend on how much of the flight has elapsed, not on a quotient that blows up near the end.

So I remember where the flight starts and interpolate from there to the corner, with progress equal to one minus time over the flight length. With a start at x = 0 and a corner at x = 10, time 0.3 gives progress 0.4 and x = 4; the same slow frame to time 0.01 gives 0.98 and x = 9.8. Vector3.Lerp clamps its factor, so a negative time yields the corner itself. Capping the existing fraction at one would stop the overshoot, but the negative and zero cases would still need their own handling, so interpolation is the cleaner rule. The corner is still recomputed every flying frame, so a moving camera is followed as it is now.

For the restart, the obvious hook is OnEnable, but I don't want it. It runs at the moment of activation, and a spawner may well activate the object before it positions it, in which case the depth would be read at the old place. It would also restart the sequence whenever a parent is hidden and shown halfway through. A flag checked at the top of Update avoids both: the first Update of a spawn normally comes after the spawner has finished placing the object, and a temporary deactivation simply resumes. The flag is cleared where the life ends, just before the object is returned.

This relies on the pool deactivating what it takes back, which is probably how it works, since otherwise Update would already keep running on returned objects. An object handed back early by some other code would keep its flag and its remaining time, and the timer already behaves that way today. I leave that case alone.

The timer deserves some care because time is public. Start keeps overwriting the serialized value with one second, and the end of life keeps restoring it. The launch step itself does not touch time, so a value assigned to an already used object between its return and its next Update still counts, as it does now. The one-second life and half-second flight become named constants, because the progress formula must use the same half second as the test that starts the flight.

The flight's start point should be where the object is when the flight begins, not where it was at launch, in case something moves it during the waiting half. Refreshing it on every waiting frame covers that. The launch also records it, for the case where the very first frame is longer than half a second and no waiting frame ever happens. As for the particles, calling Play on a system that is still running would not begin it again, so the launch stops and clears it first; otherwise remnants of the previous flight could appear at the new place.

A test should spawn one object twice at different depths and check that the second flight ends at the corner for the second depth, with the particle system playing from its beginning. Another should drive uneven frame times, including one that lands just above zero and one that crosses it, and check that the position never leaves the segment between start and corner while the camera is still. Restoring time to one second at the end and returning the object once time is below zero are also worth pinning, since neither is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Plays a gold particle effect where it spawns. For the last half second of a one-second life, it
  * flies the effect toward the top-right corner of the camera view at its original depth, then
- * returns it to the pool.
+ * returns it to the pool. Every spawn, including reuse from the pool, plays the whole sequence
+ * again from its own position and depth.
  */
 using UnityEngine;
 
@@ -16,35 +17,47 @@
         public float time = 2f;
         private Transform tx;
 
+        // Seconds from spawn to return, and the closing part of them that is spent flying.
+        private const float LifeTime = 1f;
+        private const float FlightTime = 0.5f;
+
+        // False until the first Update of a spawn, and again once the object goes back to the pool.
+        private bool launched;
+        // Where the flight starts; it follows the object until the flight begins.
+        private Vector3 flightStart;
+
         void Start()
         {
             // Start always resets the timer to one second, replacing the serialized value.
-            time = 1f;
-            // The screen-space z is the point's depth along the camera's forward axis, which
-            // GetCorners uses as the plane distance.
-            distance_to_camera = Camera.main.WorldToScreenPoint(transform.position).z;
-            {
-                ParticleSystem ps = this.GetComponent<ParticleSystem>();
-                ps.Play();
-            }
+            time = LifeTime;
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (!launched)
+            {
+                Launch();
+            }
             time -= Time.deltaTime;
-            if (time < 0.5f)
+            if (time >= FlightTime)
+            {
+                flightStart = transform.position;
+            }
+            else
             {
                 Vector3[] cornerList = GetCorners(distance_to_camera);
                 Vector3 target = cornerList[1];
-                // Each frame covers deltaTime/time of the remaining gap, so the flight ends near
-                // the corner as time reaches zero. With time 0.4 and deltaTime 0.02 it moves 5% of
-                // the gap.
-                transform.position += (target - transform.position) / time * Time.deltaTime;
+                // Progress runs from 0 to 1 over the flight: time 0.3 is 40% of the way. Lerp clamps
+                // it, so a long last frame stops at the corner instead of passing it.
+                float progress = 1f - time / FlightTime;
+                transform.position = Vector3.Lerp(flightStart, target, progress);
             }
             if (time < 0)
             {
-                time = 1f;
+                // Ready the object for its next spawn before the pool takes it.
+                time = LifeTime;
+                launched = false;
                 DestroySelf();
             }
         }
@@ -87,6 +100,26 @@
             return corners;
         }
 
+        /// <summary>
+        /// 每次生成后的第一帧调用，重新记录位置和深度并播放特效
+        /// </summary>
+        private void Launch()
+        {
+            launched = true;
+            // A first frame longer than the waiting time goes straight to the flight, so the start
+            // point has to be known here already.
+            flightStart = transform.position;
+            // The screen-space z is the point's depth along the camera's forward axis, which
+            // GetCorners uses as the plane distance.
+            distance_to_camera = Camera.main.WorldToScreenPoint(transform.position).z;
+
+            // Play alone does not restart a running system, and old particles must not reappear.
+            ParticleSystem ps = this.GetComponent<ParticleSystem>();
+            ps.Stop();
+            ps.Clear();
+            ps.Play();
+        }
+
         private void DestroySelf()
         {
             ObjectPool.ReturnObjectToPool(this.gameObject);
